EnterValue in the Level067 minigame is hard to follow. The "Tick" sound is played in both branches of the first check. The rare first-cell case sits in a trailing else far from where it starts. The whole success sequence is nested three levels deep inside the "=" branch, with the mismatch path tucked into an else at the bottom. Please flatten this so the running-total logic reads top to bottom and the win sequence sits on its own. Behaviour must not change: same sounds in the same order, same totals, same reset on a mismatch and same completion.

Today EnterValue opens with `if(_previousCell != null)`. Both that branch and its else start by playing "Tick", so the click sound is written twice. The first-cell case only seeds `_calculatedValue` with `int.Parse(cell.value)`, yet it sits at the very end of the method, after roughly twenty lines of the other branch. Inside the "=" comparison, the match case holds the whole win sequence: it disables the component, punches `cells[24]`, plays "Success" and chains the `DOLocalMoveX` tween with its `OnComplete` and `OnStart` callbacks. The mismatch case is an else below all of that, and it is the one path that returns early. To follow the method you have to track three levels of nesting and remember which branch returns.

I plan three moves. First, play "Tick" once, before any branching. Second, turn the null check around so the first-cell case comes first and the sign handling becomes the else. Third, invert the "=" test so the mismatch is a guard: play "Error", call `Reset()` and return. The win sequence then moves into a private method next to `Reset()`, and the "=" branch just calls it after the guard. I keep the method private so that nothing outside the class changes. The cell script only calls `EnterValue` and `Reset`, and reads `availableSprite` and `usedSprite`, so none of those names or signatures move.

I also thought about turning the `+`/`-`/`=` chain into a `switch` on `_previousCell.value`. The code suggests it, but it is not a pure refactor. `_previousCell.value.Equals(...)` throws when the value is null, whereas a switch would quietly fall through. Serialized strings are probably never null here, but this change is meant to keep behaviour exactly as it is, so I leave the `Equals` chain alone. I also keep the plus and minus lines as they are, each with its own `int.Parse(cell.value)`. Parsing once at the top is not possible, because a sign cell that follows a number is never parsed, and the existing comment depends on that.

Order of effects is the main thing to check. In the old code the previous-cell branch played "Tick" and then called `HideLinks()`. Hoisting "Tick" above the `if` keeps that order. In the first-cell branch, "Tick" came before the parse, and it still does, so a bad first value still plays the sound before `int.Parse` throws, just as before. On a mismatch, the old code played "Tick", hid the links, played "Error", reset and returned without setting `_previousCell`. The guard does the same things in the same order. On a match, the old code ran the win sequence and then reached `_previousCell = cell`. Now the new method runs and control falls through to the same assignment.

Take the example from the doc comment: clicks 7, +, 5, -, 2, =, 10. The first click plays "Tick" and sets the total to 7. The "+" click plays "Tick", hides links and leaves the total alone, since the previous cell 7 is not a sign. The 5 adds to give 12, the "-" does nothing, the 2 subtracts to give 10, and the "=" does nothing. The last 10 reaches the "=" branch, passes the guard because 10 equals 10, and runs the win sequence. This is the same trace before and after. A mismatching path such as 7, =, 8 ends with "Tick", then "Error", then `Reset()`, and `_previousCell` stays null, again the same as before.

The moved block has to be copied unchanged. That includes the `cells[24]` index with its comment saying cells needs at least 25 entries, the `1.5f`, `0.8f`, `1`, `1` punch arguments, the move to x 10 over 2 seconds with `Ease.InBack`, the delay of 1, and the "OpenDoors", "Hide" and `CompleteLevel(null)` callbacks. The comment about returning before `_previousCell` is set stays with the guard, where it is still true. The comment about the first cell having to hold a number moves with the first-cell branch.

No other part of the file needs to change. `Awake` still calls `Reset()`, and the fields keep their names, so inspector wiring and the test harness that builds the component live are unaffected.

A test should pin down the orderings above. A full matching path should end with "Success" and the completion callback. A mismatching "=" should reset every cell and leave the next click acting as a first cell, which reseeds the total rather than adding to it. A number followed by a number should leave the total unchanged. Exactly one "Tick" should play per click.

@@ -25,8 +25,11 @@
         }
 
         public void EnterValue(Level067Cell cell) {
-            if(_previousCell != null) {
-                AudioManager.Instance.PlaySound("Tick");
+            AudioManager.Instance.PlaySound("Tick");
+            if(_previousCell == null) {
+                // The first cell of a path is parsed, so it must hold a number.
+                _calculatedValue = int.Parse(cell.value);
+            } else {
                 _previousCell.HideLinks();
                 // Only a sign in the previous cell changes the total; a number after a number
                 // leaves it as it is, and a sign cell itself is never parsed.
@@ -35,28 +38,14 @@
                 } else if(_previousCell.value.Equals("-")) {
                     _calculatedValue -= int.Parse(cell.value);
                 } else if(_previousCell.value.Equals("=")) {
-                    if(_calculatedValue == int.Parse(cell.value)) {
-                        enabled = false;
-                        // cells needs at least 25 entries for this index.
-                        cells[24].transform.DOPunchScale(Vector3.one * 1.5f, 0.8f, 1, 1);
-                        AudioManager.Instance.PlaySound("Success");
-                        transform.DOLocalMoveX(10, 2f).SetEase(Ease.InBack).OnComplete(() => {
-                            AudioManager.Instance.PlaySound("OpenDoors");
-                            GameManager.Instance.CompleteLevel(null);
-                        }).SetDelay(1).OnStart(() => {
-                            AudioManager.Instance.PlaySound("Hide");
-                        });
-                    } else {
+                    if(_calculatedValue != int.Parse(cell.value)) {
                         AudioManager.Instance.PlaySound("Error");
                         Reset();
                         // Returns before _previousCell is set, because Reset has just cleared it.
                         return;
                     }
+                    Solve();
                 }
-            } else {
-                AudioManager.Instance.PlaySound("Tick");
-                // The first cell of a path is parsed, so it must hold a number.
-                _calculatedValue = int.Parse(cell.value);
             }
             _previousCell = cell;
         }
@@ -69,5 +58,19 @@
             // cells[0] is the only cell readied after a reset, so every path starts there.
             cells[0].ReadyToInput();
         }
+
+        // Plays the win sequence once the compared value matches the running total.
+        private void Solve() {
+            enabled = false;
+            // cells needs at least 25 entries for this index.
+            cells[24].transform.DOPunchScale(Vector3.one * 1.5f, 0.8f, 1, 1);
+            AudioManager.Instance.PlaySound("Success");
+            transform.DOLocalMoveX(10, 2f).SetEase(Ease.InBack).OnComplete(() => {
+                AudioManager.Instance.PlaySound("OpenDoors");
+                GameManager.Instance.CompleteLevel(null);
+            }).SetDelay(1).OnStart(() => {
+                AudioManager.Instance.PlaySound("Hide");
+            });
+        }
     }
 }
